When the main menu's experience display is refreshed after a gain, the level, the bar and the experience number jump straight to their new values. The player sees the result but not the progress, and a level-up is easy to miss. A refresh that finds more experience than is on screen should run the display up to the new total over a short, inspector-adjustable time, passing through any levels on the way. Setting that time to zero should keep today's instant update. The first display, and a refresh without a gain, should still appear at once.

The experience display reads Inventory.Experience, derives curLevel from it, and writes the level text, the bar scale and the experience text in one go. Nothing remembers what was on screen before, so a refresh cannot tell a gain of five from a gain of five thousand. RefreshExp only runs init again, which means every refresh is an instant replacement of the old values.

That matters because the refresh has a real caller: SeasonPassPanel finds the display in the scene and calls RefreshExp, probably after something there has changed the player's experience. That is the moment when the player would like to see the bar move. Today all three elements snap within one call, and if a level is crossed, the bar may even end up shorter than before, since progress probably restarts with each level.

What I need is a memory of the experience currently shown and a way to move it towards the real value over several frames. I keep shownExp, starting at -1 to mean that nothing has been shown yet, plus the start value, the target and the elapsed time of a running count. The three writes move into one showExp method that takes an experience value, so that the instant path and the counting path produce the same text and the same bar from the same formula.

The obvious alternative is to interpolate only expBarScale between its old and new x scale. That is shorter, but it goes wrong on a level-up: going from 0.9 in one level to 0.2 in the next would slide the bar backwards, while the level text had already jumped. Counting the experience itself and asking PlayerExperience for the level and the progress of each intermediate value avoids this, because the bar fills, the level changes and the bar starts again wherever the level rules put the boundary. It also needs no knowledge of those rules here.

Take 1000 experience on screen and a refresh that reads 1600. Under the present lines the number reads 1600 as soon as RefreshExp returns, with the level and bar for 1600. With the default duration of 1.5 seconds, the number still reads 1000 right after the call, reads 1300 once 0.75 seconds have accumulated, and settles on 1600 when the elapsed time reaches 1.5. At 1300 the level and bar are those PlayerExperience gives for 1300. With the duration set to 0, the same refresh shows 1600 immediately, exactly as it does now.

The counting condition has three parts. shownExp must be at least 0, which excludes the very first display, so opening the menu does not count up from nothing. The new experience must be greater than shownExp, so an unchanged or lower value is written at once instead of running backwards. The duration must be above 0, which makes zero, or a negative value typed by mistake, an off switch. In every other case countingUp becomes false and showExp writes the real value, so a count still in progress cannot overwrite it later.

A refresh during a running count starts a new one from whatever is on screen, not from the old start or the old target. If the display has reached 1300 on its way to 1600 and experience is now 2000, it goes on from 1300 to 2000 without a visible jump. The cost is that a repeated refresh with the same total gets the full duration again and so stretches the count a little, which I accept in exchange for having just one rule.

The fraction is multiplied by the gain and cut to an int, so intermediate values are whole numbers and stay between the start and the target. The last step does not rely on that arithmetic: once the elapsed time reaches the duration, Update writes countUpTargetExp itself and stops. I use unscaled time so that the count still finishes if the menu is ever open with the time scale at 0. A long frame can only make it finish in fewer steps.

The call to dropExtraObstaclesIfNeeded must not follow the animation. It keeps receiving curLevel, computed from the real experience, and it still runs within the same init call. Only the presentation lags behind, so leaving the menu halfway through a count loses nothing. RefreshExp keeps its name and signature, and it gains a summary because its values may now settle after it returns.

A play mode test should pin down a few things: the first display equals the stored experience at once; a gain leaves the old number in place immediately after RefreshExp and reaches exactly the new one after the duration; a drop shows immediately; a duration of 0 behaves as the display does today. A gain that crosses a level is worth its own case, checking that the level text changes during the count and not at the call.

@@ -1,7 +1,8 @@
 /*
  * Main menu components for skins, experience and stats. MainMenuSkinUIElement shows one row of
  * skin IDs on renderer and button slots, picking owned, custom or locked materials and spawning
- * optional mesh prefabs. MainMenuExpDisplay fills in level, experience bar and rank icon. Before
+ * optional mesh prefabs. MainMenuExpDisplay fills in level, experience bar and rank icon, and
+ * counts up to newly gained experience when it is refreshed. Before
  * that it grants fixed rewards to certain Steam accounts and tops up obstacle unlocks to match the
  * level. MainMenuStatsPanel reads Steam user stats once at start and formats them as text.
  */
@@ -204,6 +205,21 @@
     [SerializeField]
     private Transform eloRankSpawn;
 
+    [Header("Settings")]
+    [SerializeField]
+    [Tooltip("Seconds to count up to newly gained experience. 0 shows it at once.")]
+    private float expCountUpDuration = 1.5f;
+
+    /// <summary>
+    /// Experience currently on screen, or -1 while nothing has been shown yet.
+    /// </summary>
+    private int shownExp = -1;
+    // State of the running count-up, only meaningful while countingUp is true.
+    private bool countingUp = false;
+    private int countUpStartExp;
+    private int countUpTargetExp;
+    private float countUpTime;
+
     /// <summary>
     /// Runs checkGiveBackStuff first, which may start a scene load; the display below is still
     /// filled in.
@@ -214,11 +230,19 @@
 
         int exp = Inventory.Experience;
         int curLevel = PlayerExperience.GetExpLevel(exp);
-        textMeshLevel.text = GenLanguage.Translate("Level") + " " + curLevel.ToString();
-
-        // The x scale comes straight from the progress value, so 0.5 draws the bar at half width.
-        expBarScale.localScale = new Vector3(PlayerExperience.GetProgress(exp), 1f, 1f);
-        textMeshCurExp.text = GenLanguage.Translate("Exp") + ": " + exp.ToString();
+
+        // Only a gain over what is on screen is counted up by Update; anything else shows at once.
+        countingUp = shownExp >= 0 && exp > shownExp && expCountUpDuration > 0f;
+        if (countingUp)
+        {
+            countUpStartExp = shownExp;
+            countUpTargetExp = exp;
+            countUpTime = 0f;
+        }
+        else
+        {
+            showExp(exp);
+        }
 
         dropExtraObstaclesIfNeeded(curLevel);
 
@@ -238,7 +262,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!countingUp)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count also finishes while the time scale is 0.
+        countUpTime += Time.unscaledDeltaTime;
+        if (countUpTime >= expCountUpDuration)
+        {
+            // The last step writes the exact target.
+            countingUp = false;
+            showExp(countUpTargetExp);
+            return;
+        }
+        float gained = (countUpTargetExp - countUpStartExp) * (countUpTime / expCountUpDuration);
+        showExp(countUpStartExp + (int)gained);
+    }
+
+    /// <summary>
+    /// Writes level, bar and number for the given experience, which may be a value on the way to
+    /// the real one.
+    /// </summary>
+    void showExp(int exp)
+    {
+        shownExp = exp;
+        textMeshLevel.text = GenLanguage.Translate("Level") + " " + PlayerExperience.GetExpLevel(exp).ToString();
+        // The x scale comes straight from the progress value, so 0.5 draws the bar at half width.
+        expBarScale.localScale = new Vector3(PlayerExperience.GetProgress(exp), 1f, 1f);
+        textMeshCurExp.text = GenLanguage.Translate("Exp") + ": " + exp.ToString();
     }
 
     /// <summary>
@@ -286,6 +338,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the experience again. After a gain, level, bar and number reach their new values over
+    /// expCountUpDuration seconds instead of at once.
+    /// </summary>
     public void RefreshExp()
     {
         init();
